When the runner is hit, or whenever the flicker is started on its own, the character blinks between fully visible and fully invisible for a fixed second at a fixed rate. None of this can be tuned without changing code, although the body collider on the same component is already adjustable in the Inspector. Designers need to set, per character, how long the flicker lasts, how fast it alternates and how faint the character gets, so that a hit can read more softly or more briefly. Characters that nobody tunes must flicker exactly as they do today.

The flicker in Blink is governed by three values, and none of them is open to tuning. The interval between flips is the constant FLICKER_TRIGGER_TIME, 0.02 seconds. The length is the literal 1f in the loop condition. The faint end of the flicker is not written down at all: it falls out of alpha = 1f - alpha, which starts from 1 and so can only ever alternate between 1 and 0. The collider values are serialized with constants as their defaults, so the component already has a pattern for this kind of tuning; the flicker just never received it.

I follow that pattern: three serialized fields under their own Inspector header, each initialised from a constant. FLICKER_TRIGGER_TIME keeps its name and value but becomes the default for the interval, and two new constants hold the default length of 1 second and the default minimum alpha of 0. The alternative is to pass these values as arguments to StartBlink. I decide against that because PlayerController calls both TriggerCollision and StartBlink without arguments, and the look of the flicker belongs to the character, not to whichever piece of gameplay code happens to start it.

The alternation itself has to change, because subtracting from 1 only works when the two ends are 1 and 0. With a minimum of 0.4, starting at 1 would still go to 0, and starting at 0.4 would bounce to 0.6. A boolean that says whether the next write is opaque, choosing between 1 and the configured minimum, expresses the intent directly. It begins as true, so the first write stays at alpha 1, as now.

Take frames of 0.04 seconds. Today each frame exceeds the 0.02 interval, so every frame writes, giving 1, 0, 1, 0 and so on for about a second. With the default fields the new loop makes the same comparisons against the same numbers and writes the same sequence. Now set the duration to 0.5, the interval to 0.1 and the minimum alpha to 0.4. The first frame writes 1, then the timer needs three frames to reach 0.12 and pass the interval, so the writes are 1, 0.4, 1, 0.4, 1, on every third frame. The loop ends once the elapsed time goes past 0.5, and the final reset leaves the character opaque.

The extremes need some care, so each field gets a Range. A duration of 0 still enters the loop once, because the comparison is less than or equal, but that pass writes alpha 1, so the character simply never fades. That is a useful way to switch the effect off, and the field comment says so. The interval has a lower bound of 0.01, since zero would mean a flip on every frame, even while frame time stands still. An interval longer than the duration also shows no fade, because only the first, opaque write happens.

Existing prefabs hold no saved data for these fields. Unity keeps the field initialiser in that case, so they pick up the defaults and look the same. The loop reads the fields directly instead of copying them at the start, which means a change made in the Inspector during play affects a flicker already running. That suits tuning.

One thing still has to be checked: whether SetRendererAlpha and the character shaders draw a partial alpha as partly transparent. So far they only ever receive 0 and 1 from this loop. The length is also purely visual here; if the player has a period of protection after a hit, it is probably timed elsewhere and will not follow this setting.

The comments that promise one second and 0.02 seconds stop being true in general, so the file header and the comment inside Blink change along with the code. A test should pin the default sequence of 1 then 0 over one second, a custom minimum alternating with 1 and never reaching 0, a zero duration that never leaves 1, and a final alpha of 1 in every case.

@@ -5,7 +5,7 @@
  * UpdateBehaviour each frame with lane offset, slide and jump state, and LateUpdateBehaviour after
  * animation to correct the jump root while flying. The Trigger* methods set and reset Animator
  * triggers so that stale triggers from an earlier move do not fire. A hit calls TriggerCollision,
- * which plays a collision trigger and runs a one-second alpha flicker over the collected
+ * which plays a collision trigger and runs a tunable alpha flicker over the collected
  * renderers.
  */
 using JalriZa.Extensions;
@@ -23,9 +23,17 @@
     /// </summary>
     private const float MAX_ANIMATOR_SPEED = 1.25f;
     /// <summary>
-    /// Seconds between alpha flips during Blink.
+    /// Default seconds between alpha flips during Blink.
     /// </summary>
     private const float FLICKER_TRIGGER_TIME = 0.02f;
+    /// <summary>
+    /// Default length of Blink in seconds.
+    /// </summary>
+    private const float FLICKER_DURATION = 1f;
+    /// <summary>
+    /// Default alpha at the faint end of the flicker.
+    /// </summary>
+    private const float FLICKER_MIN_ALPHA = 0f;
 
     private const string CHARACTER_TRANSFORM_NAME = "Bip001 Spine1";
     private const string BODY_COLLIDER_BONE_NAME = "Bip001 Spine1";
@@ -52,6 +60,20 @@
     private Vector3 m_ColliderSize = BODY_COLLIDER_SIZE;
     [SerializeField]
     private bool m_IsColliderTrigger;
+
+    /// <summary>
+    /// Length of Blink in seconds of frame time. At 0 the character stays opaque.
+    /// </summary>
+    [Header("Flicker Values")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_FlickerDuration = FLICKER_DURATION;
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float m_FlickerTriggerTime = FLICKER_TRIGGER_TIME;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_FlickerMinAlpha = FLICKER_MIN_ALPHA;
 
     private InGameAnimatorData m_AnimatorData;
     private bool m_IsChangingLanes;
@@ -327,17 +349,17 @@
     }
 
     private System.Collections.IEnumerator Blink() {
-        float alpha = 1f;
-        float triggerTime = FLICKER_TRIGGER_TIME;
-        // Runs for about one second of frame time. triggerTime starts at the threshold, so the
-        // first frame flips at once: it writes alpha 1, then 0, 1 and so on, each 0.02 s apart or
-        // once per frame if frames are slower.
-        for (float time = 0; time <= 1f; time += Time.deltaTime) {
+        bool isOpaque = true;
+        float triggerTime = m_FlickerTriggerTime;
+        // Runs for about m_FlickerDuration seconds of frame time. triggerTime starts at the
+        // threshold, so the first frame writes at once: alpha 1, then m_FlickerMinAlpha, 1 and so
+        // on, each m_FlickerTriggerTime apart or once per frame if frames are slower.
+        for (float time = 0; time <= m_FlickerDuration; time += Time.deltaTime) {
             triggerTime += Time.deltaTime;
-            if (triggerTime >= FLICKER_TRIGGER_TIME) {
+            if (triggerTime >= m_FlickerTriggerTime) {
                 triggerTime = 0;
-                m_Renderers.SetRendererAlpha(alpha, true);
-                alpha = 1f - alpha;
+                m_Renderers.SetRendererAlpha(isOpaque ? 1f : m_FlickerMinAlpha, true);
+                isOpaque = !isOpaque;
             }
             yield return null;
         }
